On the end-of-game screen, the rotation input turns only player one's model. In a coop run, player two's model stands still beside it and can never be seen from another side. When the lifetime stats hide, input stops and nothing here turns a model back, so it keeps whatever angle it was left at.

In coop, both models should turn together, each keeping its own facing. Once the stats hide, they should ease back to their starting rotation in about half a second, adjustable in the inspector. OnHideLifetimeStats must still be raised as soon as the stats hide.

The rotation handler is given exactly one transform, player one's, and that call makes no distinction between a single-player and a coop run. Player two's model is loaded and active in coop, but the screen offers no way to turn it. For a screen meant to show off the characters at the end of a run, half of a coop party is only ever seen from the front.

The second gap is at the other end of the stats display. The hide handler drops its subscription and raises OnHideLifetimeStats, and the header comment says rotation input is switched off at that point. Neither step touches a transform. Unless the rotation handler restores its target by itself, which I doubt but should check, a model left with its back to the camera stays like that for the rest of the screen.

The obvious first idea for coop is to call SetTarget a second time with player two's transform. The name suggests a single target, so the second call probably replaces the first and merely moves the problem to the other player. Switching targets on a button would need an input binding that nothing here provides. Putting both models under one pivot and turning that would make them orbit a shared point instead of spinning where they stand. So I leave the handler on player one and copy its turn to player two.

What gets copied matters. Assigning player one's rotation directly to player two would erase any difference in how the two are posed in the scene. I therefore remember both local rotations once the models are configured and work out player one's turn as the inverse of its starting rotation times its current one. Multiplying player two's starting rotation by that turn spins it by the same amount about its own axes, and with no input it stays exactly as it was placed.

Take a coop run where player one starts at a yaw of 180 degrees and player two at 160, with both models upright. The player turns the first model by 90 degrees, to 270. Under the present lines player two remains at 160. With the copied turn it goes to 250, so the 20 degree difference between the two poses survives. In single player the copy is skipped altogether, because the flag that allows it comes from the same bCoop value that decides whether player two's object is active.

The way back can use the same relation. Only player one needs easing, from the rotation it has at the moment of hiding to its starting one; player two follows because its rotation is derived from player one's. Continuing the example with a duration of half a second, after 0.25 seconds the smoothed progress is exactly one half, so player one is at 225 and player two at 205. At 0.5 seconds they are at 180 and 160 again. Today player one would simply remain at 270, assuming the handler does no reset of its own.

I do this work in LateUpdate. The rotation handler most likely moves its target in Update or from an input event, so by LateUpdate player one has its rotation for the frame and player two matches it without lag. If the handler turned out to work in LateUpdate as well, player two could trail by one frame, which is harmless. A coroutine would suit the return alone, but the coop copy needs a per-frame hook anyway, and starting a coroutine on an inactive object is an error that I would then have to guard against.

A small three-value state keeps this quiet outside its window. It is idle until the models are loaded, follows input while the stats are up, turns back after they hide, and becomes idle again once the return is complete. The order inside LateUpdate is deliberate: the return step comes first and the copy second, so on the frame where the state drops to idle, player two still receives the final rotation. After that, neither model is written to again from here, and anything else that wants to pose them is free to do so.

The event timing must not move. GameOutroUiHandler subscribes to OnHideLifetimeStats, and it should hear about the hide at the same moment as now, not half a second later. I raise the event first and only then record player one's rotation and begin the return. That also means a problem with reading the model cannot stop listeners from being told, and if a listener deactivates this object, the return simply doesn't play out.

There are a few edge cases. A duration of zero or less must not divide; progress is then taken as one and the models snap back on the next LateUpdate. The timer uses unscaled time, since an end-of-game screen may well run with the game paused. A player who has spun the model several times does not watch it unwind, because interpolating between two rotations takes the short way round. The duration is a serialized field with a default of 0.5, so scenes that already contain this component pick up that value without being touched.

The starting rotations have to be read before any input can act. Start calls ShowLifetimeStats before LoadCharacters, so input is enabled slightly earlier than I take the reading, but both happen within the same Start call and no frame passes in between. Reading them at the end of LoadCharacters also covers the reparenting and the configuration loading, should either of those affect the model's own transform. The header comment needs to describe the shared turning and the return.

A test should pin down four things. In coop, turning player one by a known angle turns player two by that angle from a different starting yaw. In single player, player two's rotation is never written. After a hide, both models end on their starting rotations and are left alone afterwards. And the static event fires during the hide call itself, before either model has begun to move back.

@@ -4,6 +4,8 @@
  * then places and configures the character models for a single-player or coop run. When the stats
  * UI hides, rotation input is turned off, the handler unsubscribes itself, and the static
  * OnHideLifetimeStats event is raised for other listeners. OnDestroy clears that event.
+ * While the stats are up in coop, player two's model copies every turn of player one's model. After
+ * the stats hide, the models ease back to the rotation they started with.
  */
 using System;
 using ELLEDEX.CharacterCreation.Character;
@@ -24,6 +26,8 @@
         private LifetimeStatsUI m_lifetimeStatsUI;
         [SerializeField]
         private UiTransformRotationHandler m_characterRotationHandler;
+        [SerializeField, Tooltip("Seconds the models take to turn back once the stats are hidden.")]
+        private float m_fTurnBackDuration = 0.5f;
 
         [SerializeField]
         private CustomizableCharacter m_characterP1;
@@ -42,6 +46,26 @@
         public static event Action OnHideLifetimeStats;
         #endregion
 
+        #region Private Fields
+        private enum TurnState
+        {
+            Idle,
+            FollowInput,
+            TurnBack
+        }
+
+        private TurnState m_turnState = TurnState.Idle;
+        private bool m_bTurnPlayerTwo;
+
+        // Local rotations before any input; the models return to these.
+        private Quaternion m_qStartP1;
+        private Quaternion m_qStartP2;
+
+        // Player one's local rotation when the turn back began, and the seconds since then.
+        private Quaternion m_qTurnBackFromP1;
+        private float m_fTurnBackElapsed;
+        #endregion
+
         #region MonoBehaviour Methods
         private void OnDestroy()
         {
@@ -56,6 +80,25 @@
             LoadCharacters();
         }
 
+        private void LateUpdate()
+        {
+            if (m_turnState == TurnState.Idle)
+            {
+                return;
+            }
+
+            if (m_turnState == TurnState.TurnBack)
+            {
+                StepTurnBack();
+            }
+
+            // Runs after the step, so player two also receives the last one.
+            if (m_bTurnPlayerTwo)
+            {
+                CopyTurnToPlayerTwo();
+            }
+        }
+
         #endregion
 
         #region Show Results
@@ -68,10 +111,33 @@
             // The hide handler is attached after Show returns.
             m_lifetimeStatsUI.OnHide += LifetimeStatsHidden;
 
+            // The input turns player one only; in coop LateUpdate copies the turn to player two.
             m_characterRotationHandler.SetTarget(m_characterP1.transform);
             m_characterRotationHandler.EnableInputs();
         }
 
+        #endregion
+
+        #region Turn Characters
+        private void StepTurnBack()
+        {
+            // Unscaled time, so a paused game does not hold the models in mid-turn.
+            m_fTurnBackElapsed += Time.unscaledDeltaTime;
+            float fProgress = m_fTurnBackDuration > 0f ? Mathf.Clamp01(m_fTurnBackElapsed / m_fTurnBackDuration) : 1f;
+
+            m_characterP1.transform.localRotation = Quaternion.Slerp(m_qTurnBackFromP1, m_qStartP1, Mathf.SmoothStep(0f, 1f, fProgress));
+            if (fProgress >= 1f)
+            {
+                m_turnState = TurnState.Idle;
+            }
+        }
+
+        private void CopyTurnToPlayerTwo()
+        {
+            // The turn is relative to player one's start, so each model keeps its own facing.
+            Quaternion qTurn = Quaternion.Inverse(m_qStartP1) * m_characterP1.transform.localRotation;
+            m_characterP2.transform.localRotation = m_qStartP2 * qTurn;
+        }
         #endregion
 
         #region Load Characters
@@ -93,6 +159,11 @@
             {
                 m_characterP2.LoadConfiguration(PlayerEntitySpawner.Instance.PlayerTwoCharacterConfig);
             }
+
+            m_qStartP1 = m_characterP1.transform.localRotation;
+            m_qStartP2 = m_characterP2.transform.localRotation;
+            m_bTurnPlayerTwo = bCoop;
+            m_turnState = TurnState.FollowInput;
         }
         #endregion
 
@@ -104,6 +175,11 @@
             // again.
             m_lifetimeStatsUI.OnHide -= LifetimeStatsHidden;
             OnHideLifetimeStats?.Invoke();
+
+            // Listeners are told first; they do not wait for the models to turn back.
+            m_qTurnBackFromP1 = m_characterP1.transform.localRotation;
+            m_fTurnBackElapsed = 0f;
+            m_turnState = TurnState.TurnBack;
         }
         #endregion
     }
